The test session can start the app only once, in its constructor. There is no way to close the app and start it again on the same device folder and server. That leaves a whole class of behaviour untestable: what the app keeps in Documents/setting.txt across starts, what it forgets (the logged-in user), and how a fresh start behaves after the setting is changed or removed, or after the server is stopped. Sessions should support a restart that keeps HOME and the server, and an easy way to read or rewrite the setting between starts.

Today the constructor does everything needed to bring the app up, all in one go. It starts the server, writes its URL into Documents/setting.txt under a fresh HOME, points the HOME variable at that folder, clears CAMERA_IMAGE, nulls GlobalVariables.APISecretCode, builds a Phone over a StringReader of action-sheet answers and the shared StringWriter, and calls Launch. Screen is then set to everything written so far. The `phone` field is readonly, so after construction the session is tied to that single launch for its whole life.

That fits tests that walk through one run of the app. It does not fit tests about state that should outlive a run. A test can already delete SettingFile and step back, and it can stop the server, but it cannot then ask what a new start of the app does with that situation. The comment on the APISecretCode line already says the intended meaning: a new start of the app knows no user yet. That statement is only acted on once.

What I want is a public `Restart` that closes the current app and launches a new one over the same home and the same server, then returns the screen of that launch. To make it honest, the restart has to repeat every part of the constructor that models "a new start". That means the environment variables, clearing the API secret, a new Phone with its own action-sheet answers, and Launch. It must not repeat the parts that model the device and server, such as the temp folder, the server and the initial setting. So I move the launch half into a private `Launch(string actionSheetAnswers)` that returns the new Phone. The constructor then uses it, and Restart uses it too. The field loses its readonly so Restart can replace it.

Setting HOME inside Launch rather than only in the constructor matters. HOME is a process-wide variable. If a test creates a second Session, or another test in the same process does, HOME now points elsewhere. A restart of the first session has to point it back at its own folder, or the relaunched app reads the wrong setting.txt. CAMERA_IMAGE is cleared for the same reason: a fresh start should not inherit a camera image some earlier step left in place.

The screen after a launch needs care. The constructor currently uses output.ToString() whole, which is right only because nothing was written before. After a restart the writer already holds the previous run's output. So Launch notes the builder length before creating the Phone and takes the substring from there, the same way Step does. For the first launch the start is 0, so Screen comes out exactly as before. Take a later case: the first run wrote, say, 1200 characters, and the restart writes the start page. Screen is then only the start page text starting at offset 1200. It is not the old menu followed by the start page, so Tap and Type find the controls of the new page and not stale ones from the old run. Number matches with Multiline against Screen, so stale lines would otherwise win the first match.

I considered making restart a second constructor, or a static factory that takes an existing home. Both would mean a second server or a way to hand a server between sessions. Either way, a second Dispose would delete the shared folder. Keeping restart as an instance method on the one session keeps a single owner for the server and the temp directory, so Dispose stays as it is.

Between starts, tests will want to change the setting. Today they use File.Delete(SettingFile) and File.ReadAllText(SettingFile) directly. I add a `Setting` property. Its getter returns the file's text, or null when the file does not exist. Its setter writes the text, or deletes the file when given null. The constructor uses it to write the URL, which is the same File.WriteAllText call as before. SettingFile stays public and unchanged, so existing tests that read or delete the file keep working. The one edge I check is that reading a deleted setting through the property returns null and does not throw, so a test can assert on it after a restart.

The interplay with StopServer deserves a comment, because it is the main reason to restart at all. Stopping the server leaves the app running on its current page. Restart then starts the app with setting.txt still pointing at the now-dead URL. That is how a test covers the app starting with no server. I make the StopServer summary say so. The server object is only stopped, not disposed, so Dispose still tears it down as before.

GlobalVariables.BaseUrl is probably set from setting.txt by the app during launch. Some tests set it by hand to session.Url. I leave it alone in Launch. Resetting it there would hide whether the app really rereads the setting on a new start, which is exactly what a restart test should be able to observe.

The action-sheet answers belong to each launch, not to the session. The constructor's optional string keeps its default of empty and its meaning. Restart takes its own optional string, so a test that restarts into a picker can answer it. A new StringReader per launch avoids feeding the second run what the first run did not consume.

The class and Screen summaries become slightly false after the change. The class comment should say the app can be started again, and Screen now holds what the last step or launch printed. I update both. No existing caller sees a difference: new Session(), new Session("…"), LoggedIn, LogIn, Tap, Type, Step, Transact, IssueCard, Register, StopServer, Url and SettingFile all behave as they do now.

Tests to pin this down: after LoggedIn, Restart should show the start page and not MENU, and LogIn should work again. After setting Setting to null and restarting, the app should show whatever it shows for a missing setting. After StopServer and Restart, login should fail cleanly. Screen after Restart should not contain "== MENU ==" from the earlier run.

@@ -15,13 +15,14 @@
     /// <summary>
     /// The app started from MainActivity on the device stand-in, with HOME a fresh folder whose
     /// Documents/setting.txt points at a server stand-in of its own on loopback.
+    /// The app can be closed and started again on the same HOME and server, to see what a new start keeps.
     /// </summary>
     public sealed class Session : IDisposable
     {
         readonly WebApplication server = CardServer.CardServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
         readonly StringWriter output = new StringWriter();
         readonly string home = Directory.CreateTempSubdirectory().FullName;
-        readonly Phone phone;
+        Phone phone;
 
         public Session(string actionSheetAnswers = "")
         {
@@ -29,19 +30,43 @@
             Url = server.Urls.First();
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             SettingFile = Path.Combine(home, "Documents", "setting.txt");
-            File.WriteAllText(SettingFile, Url);
-            Environment.SetEnvironmentVariable("HOME", home);
+            Setting = Url;
+            phone = Launch(actionSheetAnswers);
+        }
+
+        /// <summary>
+        /// Starts the app from MainActivity over this session's HOME, as a new start of the app does:
+        /// what the app keeps in files survives, what it held in memory does not.
+        /// </summary>
+        Phone Launch(string actionSheetAnswers)
+        {
+            Environment.SetEnvironmentVariable("HOME", home); // another session may have moved it meanwhile
             Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
             GlobalVariables.APISecretCode = null; // a new start of the app knows no user yet
-            phone = new Phone(new StringReader(actionSheetAnswers), output);
-            phone.Launch();
-            Screen = output.ToString();
+            int start = output.GetStringBuilder().Length;
+            var launched = new Phone(new StringReader(actionSheetAnswers), output);
+            launched.Launch();
+            Screen = output.ToString().Substring(start);
+            return launched;
         }
 
         public string Url { get; }
         public string SettingFile { get; }
 
-        /// <summary>What the last step printed: its dialogs, then the page.</summary>
+        /// <summary>What Documents/setting.txt holds, or null without one; a restart reads it again.</summary>
+        public string Setting
+        {
+            get => File.Exists(SettingFile) ? File.ReadAllText(SettingFile) : null;
+            set
+            {
+                if (value == null)
+                    File.Delete(SettingFile);
+                else
+                    File.WriteAllText(SettingFile, value);
+            }
+        }
+
+        /// <summary>What the last step or launch printed: its dialogs, then the page.</summary>
         public string Screen { get; private set; }
 
         public string Step(string line)
@@ -49,6 +74,16 @@
             int start = output.GetStringBuilder().Length;
             phone.Do(line);
             return Screen = output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again from MainActivity on the same HOME and server;
+        /// returns the screen of the new start only.
+        /// </summary>
+        public string Restart(string actionSheetAnswers = "")
+        {
+            phone = Launch(actionSheetAnswers);
+            return Screen;
         }
 
         public string Tap(string button) => Step(Number(button));
@@ -107,6 +142,10 @@
             return Tap(submitButton);
         }
 
+        /// <summary>
+        /// Stops the server but leaves the app on its page; a Restart after it starts the app
+        /// with a setting that points at no server.
+        /// </summary>
         public void StopServer() => server.StopAsync().Wait();
 
         public void Dispose()
